A color attribute can only be written back exactly as it appeared in the source. Anyone producing size-conscious output has no way to get the shorter equivalent, so a color such as #FFCC00 always takes seven characters where #FC0 means the same. We want callers to be able to ask for a compact form when writing the attribute to a writer. Six-digit hexadecimal colors whose digit pairs repeat should come out in three digits, and every other spelling should come out untouched. Writing without asking for it must keep reproducing the source text exactly.

The attribute holds two things: a ColorValue and the text the color was written with. Its ToString method that takes a writer does one thing, appending sourceText, and its comment says plainly that this is preferred to a form rebuilt from the color value. That is a good default, because a document that is read and written again keeps its author's spelling. The gap is that it is the only choice. A caller who wants smaller output gets the long spelling even where a shorter one is exactly equivalent.

The equivalence I can rely on is the standard style-sheet rule for hexadecimal colors: three digits mean the same as six when each digit is doubled. So #FFCC00 and #FC0 are the same color. Under the present lines an attribute built with the text #FFCC00 appends #FFCC00, whatever the caller would like. With the new overload and compact set to true it appends #FC0, and with compact set to false it appends #FFCC00 as before.

I could rebuild the text from the ColorValue instead, but the code already argues against that, and for good reason. The constructor receives value and sourceText separately and does nothing to tie them together, so a rebuilt form might drop something the author wrote. It would also mean picking a notation for names and functional colors. Working on the text alone is narrower and easier to trust: the result is either the same string or the same digits with each doubled one written once.

I also don't want to shorten in the existing method. Its comment promises the original text, and callers probably depend on that for faithful output. A second overload taking a bool leaves that promise alone and makes the compact form something one has to ask for. The class reaches its base through StyleAttribute, and I am not extending that type, so code holding the attribute only as a StyleAttribute has to get to the ColorAttribute first. That seems an acceptable limit for a feature that only makes sense for colors.

The fields here are readonly, so the compact text can be settled once in the constructor and kept in a readonly field next to sourceText. The alternative is to work it out on each write, which saves a field but repeats the check whenever a document is written. When nothing can be shortened, Shorten hands back the very string it was given, so the extra field costs only a reference in that case. Since compactText follows entirely from sourceText, any comparison that takes in sourceText has nothing new to consider.

The conditions have to be strict. Shorten acts only on text of exactly seven characters that starts with a hash sign, and it requires all three pairs to match. For #FFCC01 the first two pairs match but the last is 0 and 1, so the whole text is returned and #FFCC01 is written in both modes. A name such as red fails the length check and comes back as it is. A seven-character word without the hash sign fails on its first character.

Checking that the digits really are hexadecimal matters too. Something like #ggzzzz has repeating pairs and the right length, yet it is no hexadecimal color, and rewriting it would alter text the class does not understand. Letter case needs a decision as well: #fFcC00 names the same color as #ffcc00, so pairs are compared without regard to case, and the first character of each pair is kept. That input therefore gives #fc0. Text with surrounding spaces fails the length or hash check and is left alone, which is the cautious outcome.

Eight-digit colors carry a fourth component, and I leave them as they are. A four-digit short form exists in newer style sheets, but readers that take the three-digit form do not all take that one, and compact output should not be less portable than the source. There is also the matter of null: the constructor accepts a null sourceText today without complaint, so Shorten returns null for null instead of making construction fail where it does not now.

A test should pin both modes side by side. Building an attribute with #FFCC00 and writing it through the one-argument method must give #FFCC00, while the compact call gives #FC0. Further cases should cover #FFCC01, red, #ggzzzz and an eight-digit color, all unchanged under compact, along with the mixed-case pair and construction with null text. The summary of the class and the comment on sourceText should mention the second way of writing, since saying that output always reproduces the source would no longer be the whole truth.

@@ -4,15 +4,24 @@
 {
 	using ValueWriter = Dalronia.TextBuilder;
     /// <summary>
-    /// Represents color in style attribute
+    /// Represents color in style attribute.
+    /// It is written as it appeared in the source, or in a compact form on request.
     /// </summary>
     public class ColorAttribute : StyleAttribute, IEquatable<StyleAttribute>
     {
         readonly Drawing.Colors.ColorValue value;
         /// <summary>
-        /// Kept so that output reproduces the color exactly as it was written.
+        /// Kept so that default output reproduces the color exactly as it was written.
         /// </summary>
         readonly String sourceText;
+        /// <summary>
+        /// Shortest equivalent of the source text, or the source text itself if it cannot be shortened.
+        /// </summary>
+        readonly String compactText;
+        /// <summary>
+        /// Length of a long hexadecimal color: the hash sign and six digits.
+        /// </summary>
+        const Int32 LongHexLength = 7;
         
         /// <summary>
         /// Initializes color attribute
@@ -23,6 +32,7 @@
         {
             this.value = value;
             this.sourceText = sourceText;
+            this.compactText = Shorten(sourceText);
         }
 
         public Drawing.Colors.ColorValue Color { get { return value; } }
@@ -31,6 +41,16 @@
         {
             // Writes the original text rather than a form rebuilt from the color value.
             writer.Append(sourceText);
+        }
+
+        /// <summary>
+        /// Writes the color, optionally in its compact form.
+        /// </summary>
+        /// <param name="writer">Writer to append to</param>
+        /// <param name="compact">true to shorten the color where possible, false to keep the source text</param>
+        public void ToString(ValueWriter writer, bool compact)
+        {
+            writer.Append(compact ? compactText : sourceText);
         }
 
         /// <summary>
@@ -78,5 +98,31 @@
         {
             return sourceText;
         }
+
+        /// <summary>
+        /// Turns #rrggbb into #rgb if both digits of every pair are the same.
+        /// Any other text is returned as is.
+        /// </summary>
+        static String Shorten(String text)
+        {
+            if (text == null || text.Length != LongHexLength || text[0] != '#')
+                return text;
+            var digits = new char[3];
+            for (Int32 i = 0; i < digits.Length; i++)
+            {
+                char first = text[1 + 2 * i];
+                char second = text[2 + 2 * i];
+                // Letter case carries no meaning in hexadecimal colors.
+                if (!IsHexDigit(first) || char.ToLowerInvariant(first) != char.ToLowerInvariant(second))
+                    return text;
+                digits[i] = first;
+            }
+            return "#" + new String(digits);
+        }
+
+        static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
     }
 }
